Working out the approach motion in APPROACH_X mode does far more work than its answer needs. The result only has an x and a z part. Today the code still carries full 3D points through every step, measures a vertical gap that is then thrown away, and works out z sides that nobody reads. This calculation can run often while skills are being aimed, so it should be lean. APPROACH_X should do only the arithmetic that its x and z results depend on. Every motion returned today must stay the same, including when the boxes overlap.

In APPROACH_X mode the method asks for the sides, builds two segments, and measures the gap between those segments. Each stage works on whole Vector3 values, although the segments are flat in x and in y and only differ along z. The line right after the branch sets approachMotion.y to zero, so whatever the vertical part came to is discarded.

The heaviest stage is ComputeLineToLineMotion. It averages two pairs of points, halves two differences, subtracts the centers, builds a vector of absolute values, and subtracts the summed half lengths. It then runs twelve component checks: six that clamp the half lengths, three that clamp the motion, and three that restore the sign. Four of the twelve concern y, and their outcome cannot reach the caller.

The x checks are just as idle. GetApproachBase gives both ends of a segment the same x, so the x half length is (x - x) * 0.5f, which is zero, and the x center is the face position itself. The absolute value minus zero is never negative, and the sign is put back from the same delta. The x motion is therefore simply the target face position minus the origin face position, and it needs no gap logic.

The remaining waste sits in DetermineSide, which compares z and fills two z outputs. The comment at the call admits that they are not read there. GetApproachBase also zeroes both output points first, tests the box type that its caller has already tested, and fetches center and extents from the bounds repeatedly to assemble points whose y nobody wants.

I want to bring this path down to scalars. DetermineSide takes the two center x values and returns only the x sides. GetApproachBase takes a center x, an extent x and a side, and returns one x position. ComputeLineToLineMotion takes four floats, the ends of two z ranges, and returns one signed float with four checks instead of twelve. The branch reads the center and extents of each box once into locals and uses those throughout.

I considered folding everything into a single expression inside the branch, since all three helpers are private. That would save a few calls at most, and it would lose the names that explain the steps: pick the facing sides, find the faces, measure the gap. Keeping the helpers with narrower parameters keeps that reading and removes the bulk of the work, so I prefer it.

Another tempting shortcut is to feed the z center and z extent straight into the gap calculation instead of forming the range ends and averaging them back. On paper that is identical, but in floating point the round trip through the ends can land on a slightly different value from the starting center or extent. I do not want motions to shift by even a tiny amount for a performance change, so I pass the range ends and keep the same order of operations: sum times 0.5f, difference times 0.5f, center difference, then absolute value minus the summed half lengths.

A plain example shows the equivalence. Take an origin box centered at (0, 0, 0) with extents (1, 1, 1) and a target centered at (5, 2, 4) with extents (0.5, 1, 1). Today the origin uses its plus side, giving a segment at x = 1 with z from -1 to 1, and the target uses its minus side, at x = 4.5 with z from 3 to 5. The delta is (3.5, 2, 4), the half lengths add up to (0, 0, 2), and the motion is (3.5, 2, 2), which becomes (3.5, 0, 2) once y is cleared. With scalars, x is 4.5 - 1 = 3.5, and z is 4 - 2 = 2 from the range ends -1, 1, 3 and 5. The result is the same, and the vertical gap of 2 is never computed.

The overlapping case deserves care because its behavior is slightly surprising. Keep the same origin box and put the target at (1, 0, 0.5) with extents (1, 1, 1). The origin's plus face is at 1 and the target's minus face is at 0, so today the x motion is -1: the box is told to back up until the faces meet. The z gap is 0.5 - 2, which clamps to zero. The plain subtraction also gives 0 - 1 = -1, and the scalar gap also gives zero. Clamping x to zero on overlap might look like a natural cleanup, but it would change what the caller gets, so I leave that alone.

The sign of the z motion still follows the delta, because the negation happens after the clamp just as before. The clamp on a negative half length also has to survive. If a box ever carries a negative z extent, its range ends are reversed and the half length comes out below zero, and today that is treated as zero. It costs one comparison per range, and dropping it would quietly alter results for such bounds. For x, a negative extent merely moves the face to the other side of the center, and the subtraction reproduces that.

When the two centers share the same x, the side test is not below zero, so the origin keeps its plus side and the target its minus side. I keep that strict comparison on the same difference, so the tie still goes the same way.

The public surface does not move. Skill.cs calls ComputeApproachMotion on the component and also calls ComputeBoundsToBoundsMotion directly, and both keep their signatures. I leave the APPROACH_BOUND branch as it is: its function serves outside callers as a full three-axis measure, so narrowing it would be a different decision. The three helpers I narrow are private and touch no instance state, so they can be static as well.

Some comments must follow the code. The header says that GetApproachBase turns a face into a segment along z, and the summary above that method describes segments and a zero fallback for other types. Both would become false. The note above DetermineSide names parameters that go away, and the remark about unread z sides loses its subject. I rewrite the first three and drop the last.

A test should pin the returned vector, not the helpers. Useful cases are the two above, the first one mirrored so that the target lies at negative x and negative z, a tie in x, and a pair whose z ranges only just touch, where z must be zero. Comparing old and new results exactly over a spread of ordinary boxes is the strongest check, since the arithmetic order is kept on purpose. I make no claim about how much time this saves; that should be measured with a profiler on the target platform. The reduction in work itself follows directly from the code.

@@ -1,9 +1,9 @@
 /*
  * Computes how far a skill box must move on the x/z plane to touch a target box. In APPROACH_BOUND
  * mode, each axis of the gap between the two boxes is measured separately. In APPROACH_X mode,
- * DetermineSide picks the facing x faces, GetApproachBase turns each face into a segment along z,
- * and ComputeLineToLineMotion measures the gap between the two segments. The vertical part of the
- * result is always zeroed.
+ * DetermineSide picks the facing x faces, GetApproachBase gives the x position of each face, and
+ * ComputeLineToLineMotion measures the gap between the z ranges of the two boxes. The vertical part
+ * of the result is always zero.
  */
 using UnityEngine;
 using System;
@@ -63,68 +63,35 @@
 	}
 
 	//line to line간의 접근으로, 겹치는 구간이 있으면 그 축의 motion을 zero로 한다.
-	private Vector3 ComputeLineToLineMotion(Vector3 line0s, Vector3 line0e, Vector3 line1s, Vector3 line1e)
+	private static float ComputeLineToLineMotion(float line0s, float line0e, float line1s, float line1e)
 	{
-		Vector3 linecenter0 = (line0s + line0e) * 0.5f;
-		Vector3 linecenter1 = (line1s + line1e) * 0.5f;
-		Vector3 linext0 = (line0e - line0s) * 0.5f;
-		Vector3 linext1 = (line1e - line1s) * 0.5f;
+		float linecenter0 = (line0s + line0e) * 0.5f;
+		float linecenter1 = (line1s + line1e) * 0.5f;
+		float linext0 = (line0e - line0s) * 0.5f;
+		float linext1 = (line1e - line1s) * 0.5f;
 		
-		if (linext0.x < 0.0f)
+		if (linext0 < 0.0f)
 		{
-			linext0.x = 0.0f;
+			linext0 = 0.0f;
 		}
-		if (linext0.y < 0.0f)
+		if (linext1 < 0.0f)
 		{
-			linext0.y = 0.0f;
-		}
-		if (linext0.z < 0.0f)
-		{
-			linext0.z = 0.0f;
+			linext1 = 0.0f;
 		}
 
-		if (linext1.x < 0.0f)
-		{
-			linext1.x = 0.0f;
-		}
-		if (linext1.y < 0.0f)
-		{
-			linext1.y = 0.0f;
-		}
-		if (linext1.z < 0.0f)
-		{
-			linext1.z = 0.0f;
-		}
-
-		Vector3 boundsDelta = linecenter1 - linecenter0;
+		float boundsDelta = linecenter1 - linecenter0;
 		
 		//from bounds가 collision 되지 않고 지나갈 수 있는 얼마만큼의 보행 경로가 있는지 판단
-		//이동할 values
-		Vector3 motion = new Vector3(Mathf.Abs(boundsDelta.x), Mathf.Abs(boundsDelta.y), Mathf.Abs(boundsDelta.z)) - (linext0 + linext1);
-		if (motion.x < 0.0f)
+		//이동할 value
+		float motion = Mathf.Abs(boundsDelta) - (linext0 + linext1);
+		if (motion < 0.0f)
 		{
-			motion.x = 0.0f;
-		}
-		if (motion.y < 0.0f)
-		{
-			motion.y = 0.0f;
-		}
-		if (motion.z < 0.0f)
-		{
-			motion.z = 0.0f;
+			motion = 0.0f;
 		}
 		
-		if (boundsDelta.x < 0.0f)
+		if (boundsDelta < 0.0f)
 		{
-			motion.x = -motion.x;
-		}
-		if (boundsDelta.y < 0.0f)
-		{
-			motion.y = -motion.y;
-		}
-		if (boundsDelta.z < 0.0f)
-		{
-			motion.z = -motion.z;
+			motion = -motion;
 		}
 		
 		return motion;
@@ -137,26 +104,16 @@
 	}	
 
 	/// <summary>
-	/// Only APPROACH_X yields a segment. It lies on the minus or plus x face at the center height
-	/// and spans the box's full z depth. Any other type leaves both points at zero.
+	/// Returns the x position of the minus or plus x face of a box.
 	/// </summary>
-	private void GetApproachBase(Bounds bounds, out Vector3 minP, out Vector3 maxP, ApproachBasePlaneType approachPlane, ApproachBoxType approachBoxType)
+	private static float GetApproachBase(float centerX, float extentX, ApproachBasePlaneType approachPlane)
 	{
-		minP = Vector3.zero;
-		maxP = Vector3.zero;
-		
-		if (approachBoxType == ApproachBoxType.APPROACH_X)
+		if (approachPlane == ApproachBasePlaneType.BaseIsMinusSide)
 		{
-			if (approachPlane == ApproachBasePlaneType.BaseIsMinusSide)
-			{
-				minP = bounds.center + new Vector3(-bounds.extents.x, 0.0f, -bounds.extents.z);
-				maxP = bounds.center + new Vector3(-bounds.extents.x, 0.0f, bounds.extents.z);
-			}else if (approachPlane == ApproachBasePlaneType.BaseIsPlusSide)
-			{
-				minP = bounds.center + new Vector3(bounds.extents.x, 0.0f, -bounds.extents.z);
-				maxP = bounds.center + new Vector3(bounds.extents.x, 0.0f, bounds.extents.z);
-			}
+			return centerX - extentX;
 		}
+
+		return centerX + extentX;
 	}
 	
 	//to point 상대로 from bounds가 있는 쿼드런트에서 그 extent point를 취한다.
@@ -193,11 +150,11 @@
 	}
 	
 	//cc (center to center)
-	//fromBounds가 toPoint 대비 어느 면에 치우쳐져 있는 가를 판단한다.
-	private void DetermineSide(Bounds fromBounds, Vector3 toPoint, out ApproachBasePlaneType fromBaseSideX, out ApproachBasePlaneType toBaseSideX, out ApproachBasePlaneType fromBaseSideZ, out ApproachBasePlaneType toBaseSideZ)
+	//fromCenterX가 toCenterX 대비 어느 x 면에 치우쳐져 있는 가를 판단한다.
+	private static void DetermineSide(float fromCenterX, float toCenterX, out ApproachBasePlaneType fromBaseSideX, out ApproachBasePlaneType toBaseSideX)
 	{
-		Vector3 direction = (toPoint - fromBounds.center);
-		if (direction.x < 0.0f)
+		float direction = toCenterX - fromCenterX;
+		if (direction < 0.0f)
 		{
 			fromBaseSideX = ApproachBasePlaneType.BaseIsMinusSide;
 			toBaseSideX = ApproachBasePlaneType.BaseIsPlusSide;
@@ -205,16 +162,6 @@
 		{
 			fromBaseSideX = ApproachBasePlaneType.BaseIsPlusSide;
 			toBaseSideX = ApproachBasePlaneType.BaseIsMinusSide;
-		}
-
-		if (direction.z < 0.0f)
-		{
-			fromBaseSideZ = ApproachBasePlaneType.BaseIsMinusSide;
-			toBaseSideZ = ApproachBasePlaneType.BaseIsPlusSide;
-		}else
-		{
-			fromBaseSideZ = ApproachBasePlaneType.BaseIsPlusSide;
-			toBaseSideZ = ApproachBasePlaneType.BaseIsMinusSide;
 		}
 	}
 
@@ -230,24 +177,18 @@
 			approachMotion = ComputeBoundsToBoundsMotion(actualCollisionBounds, toBounds);
 		}else if (ApproachType == ApproachBoxType.APPROACH_X)
 		{
+			Vector3 fromCenter = actualCollisionBounds.center;
+			Vector3 fromExtents = actualCollisionBounds.extents;
+			Vector3 toCenter = toBounds.center;
+			Vector3 toExtents = toBounds.extents;
+
 			ApproachBasePlaneType fromBaseSideX;
 			ApproachBasePlaneType toBaseSideX;
-			
-			ApproachBasePlaneType fromBaseSideZ;
-			ApproachBasePlaneType toBaseSideZ;
-			
-			// Only the x sides are used below; the z sides are computed but not read here.
-			DetermineSide(actualCollisionBounds, toBounds.center, out fromBaseSideX, out toBaseSideX, out fromBaseSideZ, out toBaseSideZ);
+			DetermineSide(fromCenter.x, toCenter.x, out fromBaseSideX, out toBaseSideX);
 
-			Vector3 minOriginP;
-			Vector3 maxOriginP;
-			GetApproachBase(actualCollisionBounds, out minOriginP, out maxOriginP, fromBaseSideX, ApproachType);
-			
-			Vector3 minTatgetP;
-			Vector3 maxTatgetP;
-			GetApproachBase(toBounds, out minTatgetP, out maxTatgetP, toBaseSideX, ApproachType);
-
-			approachMotion = ComputeLineToLineMotion(minOriginP, maxOriginP, minTatgetP, maxTatgetP);
+			// A face has no x thickness, so the x motion is the plain face distance, also on overlap.
+			approachMotion.x = GetApproachBase(toCenter.x, toExtents.x, toBaseSideX) - GetApproachBase(fromCenter.x, fromExtents.x, fromBaseSideX);
+			approachMotion.z = ComputeLineToLineMotion(fromCenter.z - fromExtents.z, fromCenter.z + fromExtents.z, toCenter.z - toExtents.z, toCenter.z + toExtents.z);
 		}
 
 		approachMotion.y = 0.0f;
